Each run of the Ogolem summary block fetches all four names (group, subgroup, KRST, WNP group) for the current record, although a block prints at most one of them and some print none. A report with many subtotals therefore pays for database lookups whose results are never used. A run should query only the name that its block prints. The printed output must stay the same. Name fields that the chosen block does not need should read as zero or empty after the run and never keep values from an earlier one.

DataInitialize treats every run alike. Its own summary says it loads one row from each of the four lookup sources, and the code does that without asking which block is being produced. The block is known by then: PAR_Ogolem_co holds the one-letter code, and RowInitialize picks the report type from it after the load. So the information that would make most of the work unnecessary is already at hand and simply not consulted.

The present comment on the WNP lookup admits the waste: the name is looked up every row even when WskWNP is false and goes unused. The same holds for the other tables in the blocks that do not print them. The K block prints Nazwa1 from the KRST lookup, so for it the group, subgroup and WNP names are fetched for nothing.

This matters because the object does one row per run and is probably run once for every subtotal. Each lookup that runs sets its parameters and calls ReinitSource, which presumably goes to the database. Four refreshes for each subtotal line, with at most one result printed, grows with the length of the report and brings nothing back.

The rule I want follows the printing. G needs exactly one name, the WNP group when WskWNP is set and the KRST group otherwise. P needs the subgroup and K needs the KRST entry. Z, W and S need none of the four, because Z and S take their names from the parent and W has no name. The wide and narrow layouts print the same names, so the layout flag plays no part in the decision.

I test the code with Strings.StrEquals on PAR_Ogolem_co, the same call that RowInitialize uses before appending. A plain string comparison might differ from it in how it treats blanks or case, and then a block could print while its lookup was skipped. Using the same call keeps the two decisions in step. The value should not change in between, since the load and the append follow each other directly in the row loop.

Skipping a lookup is not enough by itself. The parent obtains the object through Ogolem.Provide(this) and keeps it in TaskOgolem, so one instance probably serves many runs with different codes. If the KRST table were just left alone during a Z run, it would still hold the name from an earlier K run. Nothing would print it, but the columns are also registered in reflect, and a stale name under a current record is a trap.

So each table that is not needed goes to the state a failed match already gives it today: identity reset, numeric keys zero, strings empty. That state exists four times over in the else branches, one per table. I move each into a small method of its own, and both the no-match path and the not-needed path call it. The two cases then cannot drift apart.

With that, the natural shape is one loading method and one clearing method per table, and DataInitialize shrinks to the identity resets and four decisions. I considered wrapping the existing sections in further conditions inside the one long method. It would save a few lines, but each table would then need both a nested load and a second copy of the reset, and the rule about which block needs what would be spread over the whole body. Having it in one place is worth the extra methods.

I also considered making the preparation of the queries conditional, so that unused sources are never built. I leave that alone. A comment says the sources stay null until InitDatabase assigns them, and the loads rely on that being a simple statement. Changing which tables get created in a run is a separate matter with its own consequences, and it is not needed to stop the unused refreshes.

Take code K with KRST 491. Under the present lines all four sources are refreshed, the WNP one with whatever SyGrWNP the record carries, and the block then prints 491 and Nazwa1. Under the new lines only LoadKRST runs, while the other three tables are cleared. Nazwa1 comes from the same query with the same key, so the printed line is identical.

Take code Z straight after that K run on the same instance. Today four lookups run and the KRST table is refilled for the new record, though the Z block does not use it. With the new lines no lookup runs, and Nazwa1 and Nazwa2 are empty and KRST is 0. That is the one difference other code could notice: somebody reading a lookup column after a run whose block does not print it gets zero or an empty string instead of a fetched value. The report classes assign Nazwa1 and the subgroup name, but those belong to the K and P layouts, for which the lookups still happen.

A few edges remain. An empty or unknown code matches none of the tests, so all four tables are cleared, and no block is appended for it either. A needed table whose source is null is still skipped with its column values left as they were, as now. A table that is not needed is cleared whatever its source is, so the comment on the source fields has to say so. DataInitialize still returns true in every case, so the row loop behaves as before. The clearing assignments may mark fields as changed, but the no-match path already makes the same assignments at the same point of the load, so they are nothing new to the code that follows.

Several comments become wrong and have to move with the code: the overview at the top, the note that DataInitialize reads Nazwa2, its own summary, and the remark about looking up the WNP name every row. The explanations of why some tables are cleared through inner members such as Rok.Rok and others by plain assignment stay useful, so they go with the clearing methods.

A test should run each code against known data and check which tables are filled: K fills only the KRST table, P only the subgroup, and G the group or the WNP group depending on WskWNP. Z, W and S should leave all four empty. One case should run K and then Z on one instance and expect Nazwa1 to be empty. Another should run K with a code that has no match and expect the same zeros and empty strings as today. Comparing the appended values for all six codes in both layouts would confirm that the printout is unchanged.

@@ -2,7 +2,8 @@
  * Produces one summary block of a fixed-asset report for the current record of the parent program,
  * choosing the block by a one-letter code in PAR_Ogolem_co. Run creates the control state,
  * prepares four lookup queries (group, subgroup, KRST, WNP group) and then loops through
- * RowLoadData, which fills the lookup tables from the parent's current KRST and year.
+ * RowLoadData, which fills the one lookup table whose name the chosen block prints, if any, from
+ * the parent's current record and year, and clears the others.
  * RowInitialize then appends one report type with formatted parent totals to the parent's output
  * object. Wide or narrow layout is picked by the P_Szeroki flag three levels up the parent chain.
  * The parameter is exposed through a FieldStack with dirty tracking and a change event.
@@ -51,8 +52,9 @@
     public Wydruk parent;
 
     /// <summary>
-    /// The four query sources stay null until InitDatabase assigns them; DataInitialize skips any
-    /// lookup whose source is still null and leaves that table untouched.
+    /// The four query sources stay null until InitDatabase assigns them; a lookup the current block
+    /// needs is skipped while its source is still null and leaves that table's columns untouched.
+    /// Tables the block does not need are cleared whatever their source is.
     /// </summary>
     private DataEngine DataSource2tableSGrup;
     private DataEngine DataSource8tableSPodGr;
@@ -314,7 +316,7 @@
           }, new object[0], new object[0]);
         }
         // K block: prints the full KRST code and Nazwa1 from the KRST lookup; Nazwa2 is read in
-        // DataInitialize but not printed here. The closing line repeats a three-character pattern
+        // LoadKRST but not printed here. The closing line repeats a three-character pattern
         // width/3 times, so width 132 gives 44.
         if(Strings.StrEquals(PAR_Ogolem_co, "K")) {
           parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Ogolem_KRST_szeroki_1), new object[] {
@@ -610,18 +612,47 @@
     }
 
     /// <summary>
-    /// Loads one row from each of the four lookup sources, keyed by the year three parents up and
-    /// by the parent's current tableAMNKaSTra record, so it must run after the parent has
-    /// positioned that record. A missing match leaves zeros and empty strings in that table, which
-    /// RowInitialize then prints as blank names.
+    /// Loads only the lookup whose name the block chosen by PAR_Ogolem_co prints, keyed by the year
+    /// three parents up and by the parent's current tableAMNKaSTra record, so it must run after the
+    /// parent has positioned that record. The other tables are cleared. A missing match leaves the
+    /// same zeros and empty strings, which RowInitialize then prints as blank names.
     /// </summary>
     private Boolean DataInitialize(int RowNumber) {
-      // Clearing all identities first means a table whose source is null keeps no identity left
-      // over from an earlier load, though its column values remain.
+      // Clearing all identities first means a needed table whose source is null keeps no identity
+      // left over from an earlier load, though its column values remain.
       this.tableSGrupLink2.ResetIdentity();
       this.tableSPodGrLink8.ResetIdentity();
       this.tableAMSKRSTLink14.ResetIdentity();
       this.tableAMSGrpWNPLink21.ResetIdentity();
+      // These tests must match the blocks in RowInitialize: G prints the WNP group name when WskWNP
+      // is set and the group name otherwise, P the subgroup name and K the KRST name, in both
+      // layouts. Z and S take their names from the parent and W has none.
+      Boolean BlokGrupy = Strings.StrEquals(PAR_Ogolem_co, "G");
+      if (BlokGrupy && !parent.tableAMNKaSTra.WskWNP)
+        LoadSGrup();
+      else
+        ClearSGrup();
+      if (Strings.StrEquals(PAR_Ogolem_co, "P"))
+        LoadSPodGr();
+      else
+        ClearSPodGr();
+      if (Strings.StrEquals(PAR_Ogolem_co, "K"))
+        LoadKRST();
+      else
+        ClearKRST();
+      if (BlokGrupy && parent.tableAMNKaSTra.WskWNP)
+        LoadGrpWNP();
+      else
+        ClearGrpWNP();
+      // Returns true whether or not any lookup found a row, so a missing name never stops the
+      // load; RowLoadData's stop condition comes only from CurrentDataRow.
+      return true;
+    }
+
+    /// <summary>
+    /// Looks up the group name for the G block when WskWNP is not set.
+    /// </summary>
+    private void LoadSGrup() {
       // Both Min and Max parameters are set to the same value before ReinitSource, so the
       // refreshed query uses the current key and year.
       if (DataSource2tableSGrup != null) {
@@ -645,15 +676,27 @@
           this.tableSGrupLink2.ReadNazwa(Row);
         }
         else {
-          // The table's fields are wrapper objects here, so values are assigned to their inner
-          // members (Rok.Rok, SyGrupy.SyGrupy, Nazwa.S_Opis), the same members RowInitialize
-          // reads.
-          this.tableSGrupLink2.ResetIdentity();
-          this.tableSGrupLink2.Rok.Rok = 0;
-          this.tableSGrupLink2.SyGrupy.SyGrupy = 0;
-          this.tableSGrupLink2.Nazwa.S_Opis = "";
-        }
-      }
+          ClearSGrup();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Empties the group table. Its fields are wrapper objects, so values are assigned to their
+    /// inner members (Rok.Rok, SyGrupy.SyGrupy, Nazwa.S_Opis), the same members RowInitialize
+    /// reads.
+    /// </summary>
+    private void ClearSGrup() {
+      this.tableSGrupLink2.ResetIdentity();
+      this.tableSGrupLink2.Rok.Rok = 0;
+      this.tableSGrupLink2.SyGrupy.SyGrupy = 0;
+      this.tableSGrupLink2.Nazwa.S_Opis = "";
+    }
+
+    /// <summary>
+    /// Looks up the subgroup name for the P block.
+    /// </summary>
+    private void LoadSPodGr() {
       if (DataSource8tableSPodGr != null) {
         DataSource8tableSPodGr.AddQuery("RokMin", this.tableSPodGrLink8.PrepareRok(parent.parent.parent.v0_rok.Rok));
         DataSource8tableSPodGr.AddQuery("RokMax", this.tableSPodGrLink8.PrepareRok(parent.parent.parent.v0_rok.Rok));
@@ -672,12 +715,25 @@
           this.tableSPodGrLink8.ReadNazwa(Row);
         }
         else {
-          this.tableSPodGrLink8.ResetIdentity();
-          this.tableSPodGrLink8.Rok.Rok = 0;
-          this.tableSPodGrLink8.SyPodgr.SyPodgr = 0;
-          this.tableSPodGrLink8.Nazwa.S_Opis = "";
-        }
-      }
+          ClearSPodGr();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Empties the subgroup table, through the inner members as in ClearSGrup.
+    /// </summary>
+    private void ClearSPodGr() {
+      this.tableSPodGrLink8.ResetIdentity();
+      this.tableSPodGrLink8.Rok.Rok = 0;
+      this.tableSPodGrLink8.SyPodgr.SyPodgr = 0;
+      this.tableSPodGrLink8.Nazwa.S_Opis = "";
+    }
+
+    /// <summary>
+    /// Looks up both KRST names for the K block.
+    /// </summary>
+    private void LoadKRST() {
       if (DataSource14tableAMSKRST != null) {
         DataSource14tableAMSKRST.AddQuery("RokMin", this.tableAMSKRSTLink14.PrepareRok(parent.parent.parent.v0_rok.Rok));
         DataSource14tableAMSKRST.AddQuery("RokMax", this.tableAMSKRSTLink14.PrepareRok(parent.parent.parent.v0_rok.Rok));
@@ -697,20 +753,31 @@
           this.tableAMSKRSTLink14.ReadNazwa2(Row);
         }
         else {
-          this.tableAMSKRSTLink14.ResetIdentity();
-          // This table's fields take plain values, unlike the group and subgroup tables, so the
-          // reset assigns them directly.
-          this.tableAMSKRSTLink14.Rok = 0;
-          this.tableAMSKRSTLink14.KRST = 0;
-          this.tableAMSKRSTLink14.Nazwa1 = "";
-          this.tableAMSKRSTLink14.Nazwa2 = "";
-        }
-      }
+          ClearKRST();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Empties the KRST table. Its fields take plain values, unlike the group and subgroup tables,
+    /// so they are assigned directly.
+    /// </summary>
+    private void ClearKRST() {
+      this.tableAMSKRSTLink14.ResetIdentity();
+      this.tableAMSKRSTLink14.Rok = 0;
+      this.tableAMSKRSTLink14.KRST = 0;
+      this.tableAMSKRSTLink14.Nazwa1 = "";
+      this.tableAMSKRSTLink14.Nazwa2 = "";
+    }
+
+    /// <summary>
+    /// Looks up the WNP group name for the G block when WskWNP is set.
+    /// </summary>
+    private void LoadGrpWNP() {
       if (DataSource21tableAMSGrpWNP != null) {
         DataSource21tableAMSGrpWNP.AddQuery("RokMin", this.tableAMSGrpWNPLink21.PrepareRok(parent.parent.parent.v0_rok.Rok));
         DataSource21tableAMSGrpWNP.AddQuery("RokMax", this.tableAMSGrpWNPLink21.PrepareRok(parent.parent.parent.v0_rok.Rok));
-        // The WNP group key is the parent's SyGrWNP code as is, not derived from KRST; it is
-        // looked up every row even when WskWNP is false and the name goes unused.
+        // The WNP group key is the parent's SyGrWNP code as is, not derived from KRST.
         DataSource21tableAMSGrpWNP.AddQuery("SyGrWNPMin", this.tableAMSGrpWNPLink21.PrepareSyGrWNP(parent.tableAMNKaSTra.SyGrWNP));
         DataSource21tableAMSGrpWNP.AddQuery("SyGrWNPMax", this.tableAMSGrpWNPLink21.PrepareSyGrWNP(parent.tableAMNKaSTra.SyGrWNP));
         DataSource21tableAMSGrpWNP.ReinitSource();
@@ -724,17 +791,20 @@
           this.tableAMSGrpWNPLink21.ReadNaGrWNP(Row);
         }
         else {
-          this.tableAMSGrpWNPLink21.ResetIdentity();
-          this.tableAMSGrpWNPLink21.Rok = 0;
-          // The WNP group code is reset to an empty string rather than 0, matching the string key
-          // passed to the filter.
-          this.tableAMSGrpWNPLink21.SyGrWNP = "";
-          this.tableAMSGrpWNPLink21.NaGrWNP = "";
-        }
-      }
-      // Returns true whether or not any lookup found a row, so a missing name never stops the
-      // load; RowLoadData's stop condition comes only from CurrentDataRow.
-      return true;
+          ClearGrpWNP();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Empties the WNP group table. The group code is reset to an empty string rather than 0,
+    /// matching the string key passed to the filter.
+    /// </summary>
+    private void ClearGrpWNP() {
+      this.tableAMSGrpWNPLink21.ResetIdentity();
+      this.tableAMSGrpWNPLink21.Rok = 0;
+      this.tableAMSGrpWNPLink21.SyGrWNP = "";
+      this.tableAMSGrpWNPLink21.NaGrWNP = "";
     }
 
     /// <summary>
